Make dragging a map marker precise. Today, pressing a marker anywhere but its exact centre and moving the mouse one pixel makes it jump so that its centre lands on the pointer, and an unsteady click is enough to shift a location. The area that reacts also differs from what is drawn: the empty corners around a circle respond, while parts of the outline do not. A marker should stay put on a plain click, keep its position relative to the pointer while dragged, and react exactly where it is visible. Locations placed by hand must be trustworthy.

The marker has two jobs with the mouse: deciding whether a press belongs to it, and turning pointer movement into a new Location. Both are looser than they should be. MouseDown only sets isMoving when IsOver accepts the point, and it remembers nothing about where on the marker the press landed. MouseMove then feeds the raw pointer position to CalculateDrawPointInDestRect and keeps the result after ValidateLocation. So the centre of the marker always goes to the pointer, however far from the centre the user took hold of it.

Take a circle of size 20 drawn at (100,50), pressed at (107,45). The press is accepted. If the pointer then moves one pixel to (108,45), the present lines ask for the map point under (108,45), so the marker leaps eight pixels right and five up for a one-pixel movement. If the user goes on to (117,45), meaning to shift the marker ten pixels right, it ends centred on (117,45): seventeen to the right and five too high.

The same lines explain why a click is not safe. There is no distance between press and drag: the first MouseMove after an accepted MouseDown rewrites Location, even if it reports the very pixel that was pressed. For a marker whose whole purpose is to hold a chosen place on a map, that means selecting it or touching it by accident can quietly alter the value.

The cure for the leap is to remember, at press time, the vector from the pointer to the drawn centre, and to add it to every later pointer position before converting back. I call it grabOffset and store it as a Size, since Point plus Size is already an operator in System.Drawing. In the example it is (-7,5), so the pointer at (117,45) gives (110,50): ten pixels right, no vertical change, which is what the hand did.

I considered holding the offset in map coordinates instead, by subtracting one MapPoint from another. That would need arithmetic on MapPoint that I have not checked exists, and it would behave worse if the scale changes during a drag, because the marker is drawn at a fixed pixel size. A pixel offset keeps the same spot of the marker under the pointer whatever destRectangle is passed on each call.

For the click problem I want the usual desktop rule: a press becomes a drag only once the pointer has gone far enough from it. SystemInformation.DragSize gives the area the user's system is set to, so I do not have to invent a number. I compare absolute distances from the press with half of that size, rather than building a rectangle and calling Contains, because Contains leaves out the right and bottom edges and would make the tolerance lopsided.

With a drag size of 4 by 4, the press at (107,45) followed by a move to (108,45) leaves Location untouched, since one is not greater than two. At (110,45) the distance is three, so the drag starts and the centre goes to (103,50). The first visible step is therefore a few pixels, but the marker immediately sits where the offset says it should. Once moving, the tolerance no longer applies, so a user who wants a one-pixel correction can leave the area and come back to it.

This calls for two states where there was one. isPressed says that this marker owns the current press; isMoving says that the tolerance has been passed and Location follows. MouseMove returns true with the hand cursor in both, and MouseUp has to answer for isPressed rather than isMoving. If it went on testing isMoving, a click without a drag would start returning false on release, whereas today every accepted press is matched by a true release. Both flags are cleared there, and MouseDown resets isMoving so that each press starts with a fresh tolerance.

The second half is where the marker reacts. IsOver builds the marker rectangle and calls Contains, for either shape. On the size 20 circle at (100,50), the point (109,59) is inside that rectangle although it lies about 12.7 pixels from the centre, outside anything painted. Meanwhile (110,50), right in the middle of the outline, is rejected because Contains excludes the right edge. The hand cursor therefore appears over bare map and vanishes on visible ink.

The outline is drawn with a pen of width 3, which straddles the edge of the rectangle, so the visible shape reaches half the size plus half the pen width from its centre: 11.5 pixels here. For a circle I compare squared distances against that reach. (109,59) gives 162 against 132.25 and is a miss; (110,50) gives 100 and is a hit. For a square I compare each axis separately, so the same corner at (109,59) rightly stays a hit. The pen width becomes a named constant so that drawing and hit testing cannot drift apart.

A GraphicsPath with IsVisible and IsOutlineVisible would also answer the question, but it means creating and disposing GDI objects on each hover for something that two subtractions settle. I also take the centre from the drawn rectangle rather than from the draw point itself. For an odd size the integer division shifts the rectangle, and its true middle is half a pixel from the draw point; measuring from the rectangle keeps the reactive area aligned with the paint. One small helper now builds that rectangle for both DrawMe and IsOver.

ValidateLocation still has the last word on each move. If it probably confines the location to some allowed area, the offset stays tied to the pointer and not to the confined result, so a pointer that wanders out and returns picks the marker up at the same relative spot, without accumulated error. I keep the two successive assignments to Location as they are, because I have not checked whether validation looks at the current value.

The ruler forwards MouseMove, MouseDown and MouseUp to two markers in turn, and the camera wizard switches Movable off on its markers; neither relies on more than the signatures and boolean answers, which keep their meaning. The ruler's endpoints of size 12 get a reach of 7.5 pixels. A caller will notice that MouseMove may now return true while Location has not changed, in the short stretch before the drag begins. The hover case already returns true without moving anything, so that should probably cost at most a repaint.

Tests should pin down four things: that press, a move within the tolerance and release leave the same Location while all three calls return true; that an off-centre press followed by a long move shifts the drawn centre by the pointer's own displacement, give or take the rounding of the conversion; that a circle rejects its rectangle's corner and accepts its right-hand outline; and that a square accepts both. The tolerance cases ought to derive their distances from SystemInformation.DragSize, since the value belongs to the machine.

@@ -1,8 +1,11 @@
 /*
  * Draws one draggable marker at a map location: a filled and outlined circle or square of fixed
- * pixel size, with a text label above it. MouseDown starts a drag when the press lands on the
- * marker. MouseMove then moves Location to the pointer or, when not dragging, shows a hand cursor
- * while hovering, and MouseUp ends the drag. isMoving carries that state between the calls.
+ * pixel size, with a text label above it. MouseDown takes hold of the marker when the press lands
+ * on its visible shape. MouseMove then waits until the pointer has gone further than the system
+ * drag tolerance and from there moves Location, keeping the marker at the same offset from the
+ * pointer as when it was pressed. When the marker is not held, MouseMove shows a hand cursor while
+ * hovering. MouseUp lets go. isPressed, isMoving, pressPoint and grabOffset carry that state
+ * between the calls.
  */
 using System;
 using System.Drawing;
@@ -13,18 +16,28 @@
 {
     internal sealed class SimpleMapPrimitive : MapPrimitive, IDisposable
     {
+        // The outline is centred on the edge of the marker rectangle, so half of this width lies
+        // outside it.
+        private const int OutlineWidth = 3;
+
         private readonly Shape shape;
         private readonly int size;
         private readonly Pen pen;
         private readonly Brush brush;
+        // Set from an accepted press until the release.
+        private bool isPressed;
+        // Set once the pointer has left the drag tolerance and Location follows it.
         private bool isMoving;
+        // Where the button went down, and the way from there to the drawn marker centre, in pixels.
+        private Point pressPoint;
+        private Size grabOffset;
 
         public SimpleMapPrimitive(Shape primitiveShape, int primitiveSize, Color lineColor, Color fillColor, string text = "")
         {
             shape = primitiveShape;
             size = primitiveSize;
             Text = text;
-            pen = new Pen(lineColor, 3);
+            pen = new Pen(lineColor, OutlineWidth);
             brush = new SolidBrush(fillColor);
             Movable = true;
         }
@@ -46,9 +59,7 @@
                 return;
 
             var drawPoint = CalculateMapPointInDestRect(Location, destRectangle);
-            // A square of side size centred on the drawn point: size 20 at (100,50) spans x 90 to
-            // 110 and y 40 to 60.
-            var drawRectangle = new Rectangle(drawPoint.X - size / 2, drawPoint.Y - size / 2, size, size);
+            var drawRectangle = GetMarkerRectangle(drawPoint);
 
             switch (shape)
             {
@@ -74,12 +85,17 @@
         {
             if (Movable)
             {
-                if (isMoving)
+                if (isPressed)
                 {
                     cursor = Cursors.Hand;
-                    // The pointer is converted back to a map point and passed through
-                    // ValidateLocation before it is kept.
-                    Location = CalculateDrawPointInDestRect(point, destRectangle);
+                    // A click with a slightly unsteady hand must not change Location.
+                    if (!isMoving && !HasLeftDragTolerance(point))
+                        return true;
+
+                    isMoving = true;
+                    // The new marker centre, not the pointer itself, is converted back to a map
+                    // point and passed through ValidateLocation before it is kept.
+                    Location = CalculateDrawPointInDestRect(point + grabOffset, destRectangle);
                     Location = ValidateLocation(Location);
                     return true;
                 }
@@ -91,7 +107,7 @@
                 }
             }
 
-            // Reached when the marker is not movable, or when it is neither being dragged nor
+            // Reached when the marker is not movable, or when it is neither held by a press nor
             // under the pointer.
             cursor = Cursors.Default;
             return false;
@@ -102,16 +118,24 @@
             if (!Movable || !IsOver(point, destRectangle))
                 return false;
 
-            isMoving = true;
+            // Remember which spot of the marker was pressed, so that the drag does not pull its
+            // centre to the pointer.
+            var drawPoint = CalculateMapPointInDestRect(Location, destRectangle);
+            pressPoint = point;
+            grabOffset = new Size(drawPoint.X - point.X, drawPoint.Y - point.Y);
+            isPressed = true;
+            isMoving = false;
             return true;
         }
 
         public override bool MouseUp()
         {
-            // True only for the release that ends a drag this marker started.
-            if (!isMoving)
+            // True only for the release of a press this marker accepted, whether or not the marker
+            // was moved in between.
+            if (!isPressed)
                 return false;
 
+            isPressed = false;
             isMoving = false;
             return true;
         }
@@ -132,10 +156,36 @@
         private bool IsOver(Point point, Rectangle destRectangle)
         {
             var drawPoint = CalculateMapPointInDestRect(Location, destRectangle);
-            var drawRectangle = new Rectangle(drawPoint.X - size / 2, drawPoint.Y - size / 2, size, size);
-            // Uses the same rectangle as DrawMe; Contains excludes the right and bottom edges, so
-            // x 110 in the example above is a miss.
-            return drawRectangle.Contains(point);
+            var drawRectangle = GetMarkerRectangle(drawPoint);
+
+            // Distances are taken from the middle of the rectangle DrawMe uses, which for an odd
+            // size lies half a pixel beside drawPoint.
+            var dx = Math.Abs(point.X - (drawRectangle.X + size / 2.0));
+            var dy = Math.Abs(point.Y - (drawRectangle.Y + size / 2.0));
+            // The visible shape ends at the outer side of the outline: 11.5 pixels from the middle
+            // for size 20.
+            var reach = (size + OutlineWidth) / 2.0;
+
+            if (shape == Shape.Circle)
+                return dx * dx + dy * dy <= reach * reach;
+
+            return dx <= reach && dy <= reach;
+        }
+
+        private Rectangle GetMarkerRectangle(Point drawPoint)
+        {
+            // A square of side size centred on the drawn point: size 20 at (100,50) spans x 90 to
+            // 110 and y 40 to 60.
+            return new Rectangle(drawPoint.X - size / 2, drawPoint.Y - size / 2, size, size);
+        }
+
+        private bool HasLeftDragTolerance(Point point)
+        {
+            // DragSize is the full extent of the area around the press, so half of it applies to
+            // each side.
+            var dragSize = SystemInformation.DragSize;
+            return Math.Abs(point.X - pressPoint.X) > dragSize.Width / 2
+                || Math.Abs(point.Y - pressPoint.Y) > dragSize.Height / 2;
         }
     }
 }
